Init, logout and account-switch results can reach the game without the game having asked for them, for example when the platform starts a logout during loading. If no handler is registered at that moment, the result is lost for good: the game stays on a session that has ended, or never learns how init went. A handler registered afterwards should still receive the latest such result, once, unless a newer login, logout or switch has made it outdated. The game also needs to be able to listen for init and account-switch results without sending a command. Login, order and payment results stay as they are.

The bridge works by storing a delegate and waiting for the native side to call back. That suits an operation the game starts itself, because the handler is in place before the command goes out. It suits events the platform starts much less well, since nothing guarantees that the game has registered by the time they arrive.

Each of the three callbacks concerned looks at its handler at the moment of arrival and at no other time. OnonInitFinishedCallback and OnonLogoutFinishedCallback do nothing when the handler is null. OnonSwitchAccountFinishedCallback runs GameReBack, then logs an error and drops the string. A handler registered one frame later has no way of learning that it missed something.

The code already admits that such events exist: setSdkLogoutCallBack is there precisely so that a logout the native side starts on its own reaches the game. It only keeps that promise when the registration wins the race. The init section has just the native entry point and no matching way to listen, and the switch section only stores a handler while also sending the switchAccount command.

Take a logout result "ok" that arrives while logoutHandler is null, followed by setSdkLogoutCallBack(h). Under the present lines the callback tests for null, returns, and h is stored but never called for that logout. Under the new lines the callback holds "ok", the registration stores h, and the next Update calls h("ok") once and leaves nothing held.

I want the held result in a small private class with three operations: hold, discard and deliver. It carries a separate waiting flag instead of treating a null string as "nothing here", because the text comes from the native side and I do not want to assume what it can contain. Delivery clears the slot before it invokes the handler, so a handler that throws or registers another handler cannot cause the same result to be delivered twice.

The obvious alternative is to deliver straight from the registration method. I prefer Update for two reasons. A caller that registers in the middle of its own setup would otherwise have its handler run before that setup is finished. Also, switchAccountHandler is a public field, so other code may assign it directly, and a delivery tied to a method would miss that path. Update reads the field itself and covers both. The cost is three cheap checks per frame.

The harder question is when a held result stops being true. Suppose a logout is held, the player then logs in again, and only afterwards does a screen register for logouts. Replaying the old logout would throw the player out of a perfectly good session, which is worse than losing it. So doSdkLogin, doSdklogout and dosdkSwitchAccount all discard held account results before they send their command.

The same reasoning applies between incoming events. If a logout is held and an account switch then arrives, the player is on another account and the logout no longer describes anything. If a switch is held and a logout arrives, the switched-to session is over. I therefore let every arriving logout or switch clear both slots first, which means at most one account result is ever held and the order of the calls in Update cannot reverse history.

With values: "out" arrives as a logout with no handler, then "acc2" arrives as a switch with no handler. Today both are lost, apart from the log line for the switch. With the new lines "out" is discarded when "acc2" comes in, "acc2" is held, and a switch handler registered later receives "acc2". A logout handler registered later receives nothing, because the player has not been left logged out.

Init is separate from all this. Its outcome is not invalidated by a login or a logout, so only a newer init result replaces it. If one arrives after a handler is registered but before the next Update, the live one is delivered and the older one discarded. I keep only the newest instead of a queue, since a list of past init or session states is of no use to the game.

The account-switch callback needs particular care over GameReBack. It runs on arrival whether or not a handler exists, and that must remain so, because the reset probably cannot wait for a listener. The deferred delivery goes only to the handler and does not run GameReBack again; a second reset some time later could wipe out state the game has since rebuilt. The existing LogError stays too, as it still points to a missing registration.

I leave login, order creation and payment alone. Those results answer a request whose handler is stored before the command is sent, so the race does not arise in the same way. Holding a payment or order answer and giving it to some later caller would pair it with the wrong request, so the init callback's summary has to say clearly which results are held and which are still dropped.

Callers do notice one thing: setSdkLogoutCallBack can now be followed by a call on a later frame for a logout that happened earlier. Code that passes null to it to stop listening, then registers again, receives the newest logout from the gap if nothing has superseded it. That is the behaviour asked for, but any caller that uses null to mean "ignore logouts" still has to be checked. Since delivery depends on Update, a disabled component keeps its held result until it is enabled again.

Tests should pin down late registration for each of the three results, including direct assignment to switchAccountHandler, and check that the handler runs exactly once and not during registration. They should also check that a login request discards a held logout, that a later switch supersedes a held logout and the reverse, that a null string is still delivered, and that GameReBack runs once per switch even when the handler arrives late. With a handler already registered, each callback must still call it immediately with the same string.

@@ -4,8 +4,10 @@
  * sends a named command through Android_SDKU3DInterface.CallRegister. The native side answers
  * later through the matching On...Callback method, which passes the result string to the stored
  * handler. Each field holds one handler, so a new request replaces the previous one and only the
- * latest caller receives the next result. The DllImport declarations expose the same operations as
- * statically linked native entry points.
+ * latest caller receives the next result. Init, logout and account-switch results can also arrive
+ * without a request; when no handler is registered for one, it is held and delivered from Update
+ * once a handler is there, unless a newer account event or request has made it outdated. The
+ * DllImport declarations expose the same operations as statically linked native entry points.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -26,9 +28,17 @@
     /// </summary>
     AnyInitSdkHandler logoutHandler;
     /// <summary>
-    /// Set by dosdkSwitchAccount; without it an account switch's result is only logged.
+    /// Set by dosdkSwitchAccount and setSdkSwitchAccountCallBack; without it an account switch's
+    /// result is logged and held until a handler is set.
     /// </summary>
     public AnyInitSdkHandler switchAccountHandler;
+    /// <summary>
+    /// Results that arrived while their handler was null. At most one of the logout and
+    /// account-switch results is held at a time, because the newer one replaces the older.
+    /// </summary>
+    readonly UnclaimedResult unclaimedInit = new UnclaimedResult();
+    readonly UnclaimedResult unclaimedLogout = new UnclaimedResult();
+    readonly UnclaimedResult unclaimedSwitchAccount = new UnclaimedResult();
     AnyInitSdkHandler payHandler;
     /// <summary>
     /// Receives the result of the "createOrder" command through
@@ -44,6 +54,15 @@
     /// </summary>
     [DllImport("__Internal", EntryPoint = "U3DCallInitFunction")]
     public static extern void U3DCallInitFunction(string gameName, string appid, string appkey, string gameid, string pid, string chanelid, bool isDebug);
+
+    /// <summary>
+    /// Registers an init handler without sending a command. An init result that arrived before any
+    /// handler was registered is delivered to it on the next Update.
+    /// </summary>
+    public void setSdkInitCallBack(AnyInitSdkHandler handler)
+    {
+        initHandler = handler;
+    }
     #endregion
 
     #region 登录功能
@@ -57,6 +76,8 @@
     public void doSdkLogin(AnyInitSdkHandler handler)
     {
         loginHandler = handler;
+        // A logout or switch from before this login must not be reported against the new session.
+        DiscardUnclaimedAccountResults();
         Android_SDKU3DInterface.CallRegister("login");
     }
 
@@ -69,12 +90,15 @@
     public void doSdklogout(AnyInitSdkHandler handler)
     {
         logoutHandler = handler;
+        // The handler waits for the answer to this request, not for an earlier result.
+        DiscardUnclaimedAccountResults();
         Android_SDKU3DInterface.CallRegister("logout");
     }
 
     /// <summary>
     /// Registers a logout handler without sending a logout command, so a logout the native side
-    /// starts on its own still reaches the game.
+    /// starts on its own still reaches the game. If such a logout came before the registration and
+    /// is still current, the handler receives it on the next Update.
     /// </summary>
     public void setSdkLogoutCallBack(AnyInitSdkHandler handler)
     {
@@ -92,7 +116,19 @@
     public void dosdkSwitchAccount(AnyInitSdkHandler handler)
     {
         switchAccountHandler = handler;
+        // The handler waits for the answer to this request, not for an earlier result.
+        DiscardUnclaimedAccountResults();
         Android_SDKU3DInterface.CallRegister("switchAccount");
+    }
+
+    /// <summary>
+    /// Registers an account-switch handler without sending a switch command, so a switch the native
+    /// side starts on its own reaches the game. If such a switch came before the registration and is
+    /// still current, the handler receives it on the next Update.
+    /// </summary>
+    public void setSdkSwitchAccountCallBack(AnyInitSdkHandler handler)
+    {
+        switchAccountHandler = handler;
     }
     #endregion
 
@@ -189,17 +225,85 @@
 
 
 
+    #region 暂存无人接收的结果并补发
+    /// <summary>
+    /// Keeps the newest result that arrived while no handler was registered for it.
+    /// </summary>
+    class UnclaimedResult
+    {
+        // A flag of its own, because the result string itself may be null.
+        bool waiting;
+        string args;
+
+        public void Hold(string result)
+        {
+            waiting = true;
+            args = result;
+        }
+
+        public void Discard()
+        {
+            waiting = false;
+            args = null;
+        }
+
+        /// <summary>
+        /// Does nothing until there is both a held result and a handler. The result is cleared
+        /// before the handler runs, so it is never delivered twice.
+        /// </summary>
+        public void DeliverTo(AnyInitSdkHandler handler)
+        {
+            if (!waiting || handler == null)
+            {
+                return;
+            }
+
+            string result = args;
+            Discard();
+            handler(result);
+        }
+    }
+
+    /// <summary>
+    /// Delivers held results here and not in the registration methods, so a handler never runs
+    /// inside its own registration, and a handler assigned directly to switchAccountHandler is
+    /// served as well.
+    /// </summary>
+    void Update()
+    {
+        unclaimedInit.DeliverTo(initHandler);
+        unclaimedLogout.DeliverTo(logoutHandler);
+        unclaimedSwitchAccount.DeliverTo(switchAccountHandler);
+    }
+
+    /// <summary>
+    /// Called whenever the account state moves on, by a request or by a newer result. The init
+    /// result does not depend on the account and is kept.
+    /// </summary>
+    void DiscardUnclaimedAccountResults()
+    {
+        unclaimedLogout.Discard();
+        unclaimedSwitchAccount.Discard();
+    }
+    #endregion
+
     #region C#调用java代码后的回调函数
     /// <summary>
-    /// Each callback checks for null, so a result with no registered handler is dropped without an
-    /// error.
+    /// Each callback checks for null, so a result with no registered handler causes no exception.
+    /// Init, logout and account-switch results are then held for a later handler; login, order and
+    /// pay results are dropped.
     /// </summary>
     public void OnonInitFinishedCallback(string args)
     {
         if (initHandler != null)
         {
+            unclaimedInit.Discard();
             initHandler(args);
         }
+        else
+        {
+            unclaimedInit.Hold(args);
+        }
     }
     public void OnonLoginFinishedCallback(string args)
     {
@@ -210,13 +314,23 @@
     }
     public void OnonLogoutFinishedCallback(string args)
     {
+        // This logout is newer than any account result still held.
+        DiscardUnclaimedAccountResults();
+
         if (logoutHandler != null)
         {
             logoutHandler(args);
         }
+        else
+        {
+            unclaimedLogout.Hold(args);
+        }
     }
     public void OnonSwitchAccountFinishedCallback(string args)
     {
+        // This switch is newer than any account result still held.
+        DiscardUnclaimedAccountResults();
+
         // GameReBack runs first, whether or not a switch handler is registered, so game-side reset
         // logic runs on every account switch.
         if (SnailPluginsUtils.GameReBack != null)
@@ -230,9 +344,10 @@
         }
         else
         {
-            // With no handler the switch result is only logged; GameReBack has already run by this
-            // point.
+            // With no handler the switch result is logged and held. GameReBack has already run by
+            // this point and is not run again when the result is delivered later.
             LogSystem.LogError("switchAccountHandler = null");
+            unclaimedSwitchAccount.Hold(args);
         }
     }
 
